Several checks in the room job tests fail without saying anything useful. A refused TRTC entry, a socket command that never reaches the activated room, a command that leaks to a member it was not meant for, a wrong own tile on the wall, and a guest who is not where the move-to-top step expects all end in a bare true/false failure or an index error. Whoever reads such a failure cannot tell which room, user, role, command or member order was involved. Each of these failures should state what was expected and what was actually found. No check may become looser.

Most waits in this class go through helpers that already carry a message. TakeEvent, for example, fails with "no event". A handful of direct assertions do not, and several of them sit where a failure is hardest to reproduce. That is because the class runs against a shared fixture whose members stay joined across tests.

The first is the Entered helper. Every test that needs TRTC enters through it. Today it asserts the boolean result of trtc.EnterRoomAsync with no message. If entry is refused, xunit only reports that the value was false. The room number, the user's guid and the role built from meetRole are all computed inline in the call and never named. I will pull the cast room number and the CustomMembers role into locals, pass them to the same call, and give the assertion a message that names the room, the user and the role. The call itself, its arguments and the cast stay exactly as they are, so what is entered does not change.

The second is in the entry test. After activation, the host sends Mic_Off to the guest, and the test asserts that screen.Received.TryTake succeeds within 5000 ms. A timeout there means the room's socket subscription did not go live. The bare assertion cannot be told apart from the other Assert.True calls in the same test. The message will say that the activated room received no socket command within 5 s after Mic_Off, and name the guest it was sent to.

The third matters most for debugging. The mic and camera test checks that nothing reached the other member with Assert.False(others.TryTake(out _, 300)). The message that would prove a leak is discarded by the `out _`. If it fails, the reader learns only that something arrived, not whether it was OffMic's Microphone_BreakOff, the Camera_Off, or a stray frame from an earlier test on the shared fixture. I will capture it with `out var stray` and serialize it with JsonConvert, which the file already uses for IM messages, into the failure text, together with the other member's guid. On success stray is null and the interpolated text is just built and dropped. On failure the whole received message is printed, whatever type the inbox holds. I prefer serializing to picking single fields, because I only know the fields the other assertions read, such as SocketCommand and ReNameInfos. A leaked message could differ in any of them.

The fourth is on the wall. The test asserts mine.IsLocal && mine.IsActive as one boolean. When it fails, you cannot tell whether the single tile is the wrong one, meaning not local, or the right one not yet activated. The message will print both flags. Splitting this into two assertions would also work, but one assertion with both values keeps the check's meaning and shows everything in a single failure.

The fifth is the move-to-top step in the rename test. It reads order.IndexOf(id) and then indexes order[at - 1]. The comment admits that the guest is assumed not to be first. If the guest is missing, at is -1, and order[-2] throws an ArgumentOutOfRangeException that says nothing about the member list. If the guest is first, at is 0, and order[-1] throws the same way. I will assert at > 0 right after computing it, with a message that gives the guest's id, its position and the whole order joined by commas. Take an order of [a, b, g] with the guest g. Today at is 2, and the call gets first a, previous b and next null. With the new check, 2 > 0 passes and the call is unchanged. Take an order of [g, a] instead. Today the failure is an index exception thrown from inside the argument list. With the check it reads "guest g is at 0 in [g, a]". The existing comment stays true: the assumption is still there, and it is now checked before it is relied on.

I considered giving TakeEvent a description parameter so the chat test's several waits could say which stream they waited on. That touches every call site in the chat and notice tests for a helper that already has a message. These five places have none at all, so I leave TakeEvent as it is.

Nothing here loosens a check. Each condition is evaluated exactly as before, and only a message is added or an earlier explicit failure replaces an index exception. The new check in the rename test fails in precisely the cases where the old code would have thrown anyway. No comment becomes false. The comment above the other-member wait gains a clause saying that anything that arrives is written out.

A test to pin this down would be a deliberately failing case for each assertion, checking that the message contains the named values: the room number and role for entry, the guest's guid for the socket wait, the serialized command for a leak, both tile flags, and the joined order. These are diagnostics inside tests, so I will check them by reading the failure output rather than writing more tests.

No new imports are needed. JsonConvert is already in use, and string.Join needs only the keyword type. Because the fixture is shared and the class runs alone, none of these changes affects test order or state.

@@ -82,7 +82,12 @@
             trtc.Config("user-sig", 1400000001);
             // MeetRoomNo is cast to uint because EnterRoomAsync takes the room number that way;
             // the member's stored role becomes CustomMembers.
-            Assert.True(await trtc.EnterRoomAsync((uint)http.Meeting.MeetRoomNo, http.TalviRixUser.UserGuId, (CustomMembers)http.MeetMember.meetRole));
+            var roomNo = (uint)http.Meeting.MeetRoomNo;
+            var role = (CustomMembers)http.MeetMember.meetRole;
+            // A refused entry names the room, the user and the role, since every test entering
+            // TRTC goes through here and would otherwise fail with a bare false.
+            Assert.True(await trtc.EnterRoomAsync(roomNo, http.TalviRixUser.UserGuId, role),
+                $"TRTC entry refused: room {roomNo}, user {http.TalviRixUser.UserGuId}, role {role}");
             return trtc;
         }
 
@@ -103,7 +108,8 @@
             // A host command to the guest, received by the activated room, shows activation
             // subscribed it to the guest's socket.
             room.Host.WsSendSingle(guest.TalviRixUser.UserGuId, CustomCommand.Mic_Off);
-            Assert.True(screen.Received.TryTake(out _, 5000));
+            Assert.True(screen.Received.TryTake(out _, 5000),
+                $"the activated room received no socket command within 5 s after Mic_Off to {guest.TalviRixUser.UserGuId}");
 
             ((IScreen)screen).Deactivate(true);
             // Deactivate(true) closes the room, which must exit TRTC and empty the member list.
@@ -134,8 +140,10 @@
             // GuestCloseCamera arrives as Camera_Off and carries the sender's role, Compere, in
             // MembersUser.
             Assert.Equal(CustomMembers.Compere, Take(inbox, CustomCommand.Camera_Off).SocketCommand.MembersUser);
-            // A 300 ms wait with nothing arriving shows the command went only to the named guest.
-            Assert.False(others.TryTake(out _, 300));
+            // A 300 ms wait with nothing arriving shows the command went only to the named guest;
+            // whatever does arrive is written out in full in the failure.
+            Assert.False(others.TryTake(out var stray, 300),
+                $"the other member {other.TalviRixUser.UserGuId} also received {JsonConvert.SerializeObject(stray)}");
         }
 
         [Fact]
@@ -177,7 +185,7 @@
             // Only the host is in TRTC yet, so the wall holds exactly one tile, the local one,
             // active and named after the host's meeting name.
             var mine = wall.Items.Single();
-            Assert.True(mine.IsLocal && mine.IsActive);
+            Assert.True(mine.IsLocal && mine.IsActive, $"own tile: IsLocal={mine.IsLocal}, IsActive={mine.IsActive}");
             Assert.Equal(room.Host.MeetMember.meetName, mine.DisplayName);
 
             var guest = await room.Member();
@@ -411,6 +419,9 @@
             await host.MeetSelectSecretaryAsync(room.Meeting.MeetId);
             var order = host.OrderedMeetMembers.Select(m => m.MeetMembersId).ToList();
             var at = order.IndexOf(id);
+            // order[at - 1] below needs the guest listed and not first; otherwise the failure shows
+            // the order instead of an index error.
+            Assert.True(at > 0, $"guest {id} is at {at} in [{string.Join(", ", order)}]");
             // Passes the meeting, the current first member, the guest's previous and next
             // neighbours (null when the guest is last) and the guest. With order [a, b, g], at is
             // 2: first a, previous b, next null since 3 is not below 3. The guest is assumed not
